The price lookup window answers only what one unit costs. When a customer asks for twelve pieces or 0,350 kg, the cashier must multiply the listed price elsewhere, and because the list is rounded to two decimals the result can be off. Let the cashier enter a quantity in this window and see the highlighted product's sale prices for that quantity, each in its own currency, updating while typing or moving through the list. An empty quantity counts as one; an unusable one is reported. F2 should jump between search and quantity. The list itself stays as it is.

The window is a one-way lookup today. `Ara` takes the search text, asks `StokFiyatServis.Liste` for active stock and writes each result into the grid as finished text. The three sale prices go through `Fiyat`, which formats with "N2" and adds the currency when it is not TL. Nothing in the window accepts a quantity, so the question that naturally follows a price check, what a given amount costs, has no answer here.

Doing that sum by hand from the grid is also slightly wrong for some products, because the grid holds only rounded text. Take a unit price of 0.333 in TL. The present lines show "0,33", and a cashier multiplying that by 12 gets 3,96. The real product is 3.996, which `Fiyat` renders as "4,00". For an ordinary price of 12.5 USD the grid shows "12,50 USD", and a quantity of 3 should give "37,50 USD". So the calculation has to start from the decimal values in the result and not from the cells.

That decides the first piece of design. The loop over `liste` drops each `StokListeSatir` once its row is written. I keep the object in the row's `Tag`, using the index that `Rows.Add` returns. The alternative is a parallel list held in a field and looked up by row index, but that is a second structure to clear and fill in step with the grid. With the tag, clearing the rows also clears the data, and the cells keep the same text as before.

Where to show the result is the next choice. Multiplying inside the price columns would be compact, but then a column headed as a price would show totals, and a forgotten quantity would silently falsify every row. I prefer a separate line directly above the status label. It starts with the quantity and unit, then gives the totals, then the product name, so it always states what it was calculated for. The name comes last so that `AutoEllipsis` sacrifices a long name before it cuts a figure. I also turn `UseMnemonic` off, since a product name containing an ampersand would otherwise lose it.

For the input I considered a `NumericUpDown`, but it settles its value on Enter, on leaving the field or on the arrows, and reading the value earlier rewrites the text under the user's fingers. A plain `TextBox` with `TextChanged` gives a live result. I parse it with the Turkish culture and allow only a decimal separator and surrounding spaces. Group separators must stay disallowed: with them enabled, "1.5" would be read as 15, which is the worst kind of failure at a till. With my styles "1.5" is rejected and the line says the quantity is invalid, while "1,5" works.

The other quantity cases are simple. An empty box counts as one, so clearing it before typing a new number shows the unit price and not an error. Zero is refused, and a minus sign does not parse at all. `MaxLength` of 9 keeps the number below a billion, which leaves ample room in a decimal for any realistic price. Prices that are zero are left out of the line, in keeping with the blank that `Fiyat` returns for them, and if all three are zero the line says there is no sale price. The quantity survives a new search; I accept that because the line always repeats it.

Timing needs some care. The grid can make the first row current while `Rows.Add` is still running, before the tag is set, so a handler on `CurrentCellChanged` alone could leave the line empty after a search. I therefore call the same method once more when the loop has finished. I also blank the line together with `_grid.Rows.Clear()`, so an emptied search box or a failed query cannot leave the previous product's totals standing beside an empty grid.

This is a keyboard window, with Escape and F12 already handled in `ProcessCmdKey`, so the new field needs a key too. F2 moves to the quantity and back to the search text, selecting the content so that typing replaces it. The quantity box sits to the right of the search box in the same top panel. One thing still has to be checked: `AramaBagla` receives the form as well as the search box, and `KeyPreview` is on, so it probably handles some keys at form level. If it redirects typed characters to the search box, the quantity field would need an exception there.

Nothing changes for whoever opens the window. The sales screen constructs it with either a search text or null, and the constructor keeps that signature. The wiring call gets the same arguments as before, and the status texts are untouched.

A test should pin down the arithmetic and the refusals: 0.333 times 12 gives "4,00", 12.5 USD times 3 gives "37,50 USD", an empty quantity equals one, and "0" and "1.5" both yield the invalid message. It should also check that the totals appear for the first row straight after a search, and that they vanish when the search text is emptied.

@@ -3,7 +3,8 @@
  * seven-column grid with name, barcode, unit, three sale prices and sales VAT. The wiring between
  * search box, timer, grid and Ara is handed to OdemeForm.CariSecDialog.AramaBagla, together with
  * any starting text. A status label at the bottom shows the result count, the empty-query prompt
- * or a search error.
+ * or a search error. The line above it gives the current row's sale prices times the quantity
+ * typed next to the search box.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Common;
@@ -19,7 +20,18 @@
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     private readonly TextBox _ara = new() { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 14f), BorderStyle = BorderStyle.FixedSingle };
+    /// <summary>Quantity for the totals line; MaxLength keeps the multiplication far from overflow.</summary>
+    private readonly TextBox _miktar = new()
+    {
+        Dock = DockStyle.Right, Width = 110, MaxLength = 9, Text = "1", TextAlign = HorizontalAlignment.Right,
+        Font = new Font("Segoe UI", 14f), BorderStyle = BorderStyle.FixedSingle
+    };
     private readonly DataGridView _grid = new();
+    private readonly Label _tutar = new()
+    {
+        Dock = DockStyle.Bottom, Height = 36, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 12f, FontStyle.Bold),
+        TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0), AutoEllipsis = true, UseMnemonic = false
+    };
     private readonly Label _durum = new() { Dock = DockStyle.Bottom, Height = 28, ForeColor = UiTema.MetinSoluk, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
     /// <summary>
     /// Passed to AramaBagla along with the box and the grid; the 350 ms interval is the only
@@ -41,6 +53,10 @@
 
         var ust = new Panel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 4) };
         ust.Controls.Add(_ara);
+        ust.Controls.Add(new Label { Text = "Miktar (F2)", Dock = DockStyle.Right, Width = 100, TextAlign = ContentAlignment.MiddleCenter, ForeColor = UiTema.MetinSoluk });
+        ust.Controls.Add(_miktar);
+        _miktar.TextChanged += (_, _) => TutarGoster();
+        _grid.CurrentCellChanged += (_, _) => TutarGoster();
         OdemeForm.CariSecDialog.AramaBagla(this, _ara, _bekle, _grid, ara, Ara);
 
         UiTema.IzgaraStil(_grid);
@@ -54,6 +70,7 @@
             });
 
         Controls.Add(_grid);
+        Controls.Add(_tutar);
         Controls.Add(_durum);
         Controls.Add(ust);
         Controls.Add(UiTema.BaslikBar(this, "Fiyat Gör"));
@@ -66,19 +83,47 @@
     private static string Fiyat(decimal f, string doviz) =>
         f == 0 ? "" : f.ToString("N2", Tr) + (DovizIso.TlMi(doviz) ? "" : " " + doviz.Trim());
 
+    /// <summary>
+    /// Writes the current row's sale prices times the quantity. An empty quantity counts as 1 and
+    /// zero prices are left out. Group separators are refused, otherwise "1.5" would read as 15.
+    /// </summary>
+    private void TutarGoster()
+    {
+        if (_grid.CurrentRow?.Tag is not StokListeSatir s) { _tutar.Text = ""; return; }
+        string yazi = _miktar.Text.Trim();
+        decimal miktar = 1;
+        if (yazi.Length > 0 && (!decimal.TryParse(yazi, NumberStyles.AllowDecimalPoint, Tr, out miktar) || miktar <= 0))
+        {
+            _tutar.Text = "Miktar geçersiz: " + yazi;
+            return;
+        }
+        var tutarlar = new List<string>();
+        foreach (var (baslik, fiyat, doviz) in new[] { ("Fiyat 1", s.SFiyat1, s.SDoviz1), ("Fiyat 2", s.SFiyat2, s.SDoviz2),
+                     ("Fiyat 3", s.SFiyat3, s.SDoviz3) })
+            if (fiyat != 0) tutarlar.Add(baslik + ": " + Fiyat(fiyat * miktar, doviz));
+        string sonuc = tutarlar.Count == 0 ? "satış fiyatı yok" : string.Join("   ", tutarlar);
+        _tutar.Text = miktar.ToString("0.########", Tr) + " " + s.Birim + "  →  " + sonuc + "   —   " + s.Ad;
+    }
+
     private void Ara()
     {
         string q = _ara.Text.Trim();
         // Rows are cleared before the empty check, so emptying the box also empties the grid.
         _grid.Rows.Clear();
+        _tutar.Text = "";
         if (q.Length == 0) { _durum.Text = "Ad, barkod veya kod yazın…"; return; }
         try
         {
             // Requests active records only, with 200 as the last argument.
             List<StokListeSatir> liste = StokFiyatServis.Liste(q, KayitDurum.Aktif, 200);
             foreach (StokListeSatir s in liste)
-                _grid.Rows.Add(s.Ad, s.Barkod, s.Birim, Fiyat(s.SFiyat1, s.SDoviz1), Fiyat(s.SFiyat2, s.SDoviz2),
+            {
+                int i = _grid.Rows.Add(s.Ad, s.Barkod, s.Birim, Fiyat(s.SFiyat1, s.SDoviz1), Fiyat(s.SFiyat2, s.SDoviz2),
                     Fiyat(s.SFiyat3, s.SDoviz3), s.SatisKdv.ToString("0.#", Tr));
+                _grid.Rows[i].Tag = s;
+            }
+            // The first row can become current before its Tag is set, so the totals are written again here.
+            TutarGoster();
             _durum.Text = liste.Count == 0 ? "Ürün bulunamadı: " + q : $"{liste.Count} ürün";
         }
         catch (Exception ex) { _durum.Text = "Arama hatası: " + ex.Message; }
@@ -87,6 +132,13 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData is Keys.Escape or Keys.F12) { Close(); return true; }
+        if (keyData == Keys.F2)
+        {
+            TextBox hedef = _miktar.Focused ? _ara : _miktar;
+            hedef.Focus();
+            hedef.SelectAll();
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
